The rules for a printer's firmware notice are written out more than once. The connection check and the firmware-problem check each appear in both the update flag and the problem flag, so the precedence between the two notices only holds while the copies agree. The change handlers likewise each repeat the announcement of the combined flag.

Please simplify this so that the precedence and connection rules are stated once, and the combined flag's announcement is too. Behaviour must not change: same flag names, same values for every input, and the same property notifications in the same order.

The class exposes three booleans, and they really describe one thing: which firmware notice, if any, applies to the printer right now. HasFirmwareUpdate needs an available update, no firmware problem and a connected printer. HasFirmwareProblem needs a problem and a connected printer. HasFirmwareInfo is the logical or of the two. The comment above HasFirmwareUpdate already says that at most one of the two flags is true, but the code only arrives at that indirectly.

The cause of the awkwardness is that each flag carries its own copy of the rules. The test of IsConnected against true stands in both expressions, and HasFirmwareProblem on the manager is tested once as "not true" and once as "true". Mutual exclusion follows from those two tests being exact opposites. If somebody later refines what counts as a problem in one expression and forgets the other, both flags could be true together, or neither when one should be.

What the flags want is a single value with three possibilities: nothing, an update, or a problem. I introduce a private nested enum, FirmwareNotice, with those members, and a private property, CurrentNotice, that works the value out. Each public flag then becomes a comparison against it. Exclusivity no longer depends on two conditions staying in step, because one value cannot equal two members at once.

CurrentNotice asks its questions in order of precedence. Without a connected printer the answer is None. With one, a reported problem gives Problem. Only after that does an available update give Update, and otherwise the result is None. I keep the null-conditional reads compared against true, exactly as the present expressions do, so a missing manager or missing printer information still counts as "no". That matters, since the view model that creates this one obtains the manager through a conditional cast and may well pass null.

Take a connected printer whose manager reports both an update and a problem. Today HasFirmwareUpdate evaluates its first test as true, its second as false, and returns false; HasFirmwareProblem returns true; HasFirmwareInfo is therefore true. With the new property, CurrentNotice passes the connection test, meets the problem and returns Problem. The comparisons then give false for the update flag, true for the problem flag and true for the combined one, which is the same result.

Now take a disconnected printer with an update available and no problem. Today HasFirmwareUpdate gets through its first two tests and fails on the connection, HasFirmwareProblem fails on its first test, and HasFirmwareInfo is false. Under the new code CurrentNotice returns None at once and all three flags are false. Once the same printer connects, both versions give true for the update flag, false for the problem flag and true for the combined one.

The one thing that does shift is which inputs get read, and in what order. At present the connection is consulted last; afterwards it is consulted first, and HasFirmwareInfo evaluates the rules once instead of going through both flags. The getters on the manager and the printer information are probably plain state reads, so I expect nobody to notice, but that is worth a quick look at the implementations. I deliberately do not store the notice in a field: the flags are computed on every access today, and a stored copy would have to be kept fresh by the handlers.

The handlers hold the second piece of repetition. All three finish by announcing HasFirmwareInfo, because the combined flag can move whenever any input moves. That is a rule about the combined flag, yet it is expressed as the same last line in three methods. I give it one home in AnnounceFlags, which raises a change for each name it is handed, in the order given, and then for HasFirmwareInfo.

The tempting shortcut is a single handler that always announces all three flags. The signatures match, so it would compile and be shorter still. I reject it because the update handler today announces only HasFirmwareUpdate and HasFirmwareInfo, and it is right to do so: the availability of an update never affects the problem flag. Merging would add a notification that bindings do not receive today. The desktop view for another platform binds to this view model, so I would rather leave the notification traffic exactly as it is.

Order needs care for the same reason. The problem handler announces HasFirmwareProblem before HasFirmwareUpdate, while the connection handler does it the other way round. I see no reason in the handlers for the difference, but normalising it would be a change of behaviour, however small, inside something meant to be a pure simplification. Passing the names explicitly through a params array lets each handler keep its own order, and the small array per event costs nothing that matters for events this rare.

I also consider keeping the booleans and only pulling out a private connection check. That would remove one repeated test, but the problem test would still appear in two opposite forms, and that is the part that carries the precedence. The enum takes a few more lines, yet it gives the three states names and a place to explain each one. It stays private, since callers only need the booleans, and exposing it would create a second public way of asking the same question.

The comments have to follow the code. The opening comment says both flags read the manager and the connection state on every access; that should now say that the flags derive from one notice which is worked out on every access. The explanation of precedence, with its example, belongs beside CurrentNotice, where the decision is made, and the update flag keeps a short remark about being hidden by a problem. The remark on the problem handler about also refreshing HasFirmwareUpdate remains true and can stay.

A test should pin down the full truth table: connected or not, update or not, problem or not, eight combinations in all, with the three flags checked in each and never both specific flags true. Cases with a null manager and with null printer information should give false throughout. A second group should raise each event and record the property names in sequence: update then info; problem, update, info; update, problem, info. Those sequences are the part most easily disturbed by a later tidy-up, so they deserve exact comparison and not a mere check that the names occur.

@@ -1,9 +1,10 @@
 /*
  * Drives a printer's firmware notice: whether an update is available, whether the firmware has a
- * problem, and a command that opens the printer status dialog. Both flags read the firmware
- * manager and the connection state on every access. The three event handlers only announce which
- * flags may have changed. The user-interaction service is resolved lazily on first command use,
- * and Dispose detaches the manager and connection handlers.
+ * problem, and a command that opens the printer status dialog. The flags all derive from a single
+ * notice, which is worked out from the firmware manager and the connection state on every access.
+ * The three event handlers only announce which flags may have changed. The user-interaction
+ * service is resolved lazily on first command use, and Dispose detaches the manager and connection
+ * handlers.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +20,30 @@
 {
     public class FirmwareInfoViewModel : BaseViewModel, IDisposable
     {
+        #region Types
+        /// <summary>
+        /// The firmware notices a printer can show. They exclude each other, so one value describes
+        /// the whole state.
+        /// </summary>
+        private enum FirmwareNotice
+        {
+            /// <summary>
+            /// There is nothing to report, or the printer is not connected.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// An update is available and the firmware has no problem.
+            /// </summary>
+            Update,
+
+            /// <summary>
+            /// The firmware has a problem, whether or not an update is available.
+            /// </summary>
+            Problem
+        }
+        #endregion //Types
+
         #region Variables
         private readonly IFirmwarePrinterManager? _firmwarePrinterManager;
         private readonly IPrinterInfo? _printerInfo;
@@ -57,41 +82,65 @@
         /// <summary>
         /// True when either notice applies.
         /// </summary>
-        public bool HasFirmwareInfo => HasFirmwareUpdate || HasFirmwareProblem;
+        public bool HasFirmwareInfo => CurrentNotice != FirmwareNotice.None;
 
         /// <summary>
-        /// A firmware problem hides the update notice, so at most one of the two flags is true, and
-        /// both need a connected printer. For example, update and problem both reported while
-        /// connected gives false here and true for HasFirmwareProblem.
+        /// False while a firmware problem hides the update notice.
         /// </summary>
-        public bool HasFirmwareUpdate => _firmwarePrinterManager?.HasFirmwareUpdate == true && _firmwarePrinterManager?.HasFirmwareProblem != true && _printerInfo?.IsConnected == true;
+        public bool HasFirmwareUpdate => CurrentNotice == FirmwareNotice.Update;
 
-        public bool HasFirmwareProblem => _firmwarePrinterManager?.HasFirmwareProblem == true && _printerInfo?.IsConnected == true;
+        public bool HasFirmwareProblem => CurrentNotice == FirmwareNotice.Problem;
 
         #endregion //Properties
 
         #region Private
+        /// <summary>
+        /// The notice that applies right now. Every notice needs a connected printer, and a problem
+        /// takes precedence over an update. For example, update and problem both reported while
+        /// connected gives Problem.
+        /// </summary>
+        private FirmwareNotice CurrentNotice
+        {
+            get
+            {
+                if (_printerInfo?.IsConnected != true)
+                    return FirmwareNotice.None;
+
+                if (_firmwarePrinterManager?.HasFirmwareProblem == true)
+                    return FirmwareNotice.Problem;
+
+                return _firmwarePrinterManager?.HasFirmwareUpdate == true ? FirmwareNotice.Update : FirmwareNotice.None;
+            }
+        }
+
         private void OnHasFirmwareUpdateChanged(object? sender, bool e)
         {
-            OnPropertyChanged(nameof(HasFirmwareUpdate));
-            OnPropertyChanged(nameof(HasFirmwareInfo));
+            AnnounceFlags(nameof(HasFirmwareUpdate));
         }
         /// <summary>
         /// HasFirmwareUpdate is also refreshed because it excludes the problem case.
         /// </summary>
         private void OnHasFirmwareProblemChanged(object? sender, bool e)
         {
-            OnPropertyChanged(nameof(HasFirmwareProblem));
-            OnPropertyChanged(nameof(HasFirmwareUpdate));
-            OnPropertyChanged(nameof(HasFirmwareInfo));
+            AnnounceFlags(nameof(HasFirmwareProblem), nameof(HasFirmwareUpdate));
         }
         /// <summary>
         /// All three flags depend on the connection.
         /// </summary>
         private void OnPrinterConnectionChanged(object? sender, bool e)
         {
-            OnPropertyChanged(nameof(HasFirmwareUpdate));
-            OnPropertyChanged(nameof(HasFirmwareProblem));
+            AnnounceFlags(nameof(HasFirmwareUpdate), nameof(HasFirmwareProblem));
+        }
+
+        /// <summary>
+        /// Announces the given flags in the given order, then HasFirmwareInfo, which may change
+        /// together with any of them.
+        /// </summary>
+        private void AnnounceFlags(params string[] flagNames)
+        {
+            foreach (string flagName in flagNames)
+                OnPropertyChanged(flagName);
+
             OnPropertyChanged(nameof(HasFirmwareInfo));
         }
 
